A tag value carries its creator, its modifier, both dates and a usage count, but only as separate raw fields. A view that wants to show when a value was last touched, and by whom, has to choose between the two pairs itself, and shows blanks for values that were never modified.

Tag values should offer the latest change (name, date and a short readable line) and a readable usage line, ready for binding. Creation details apply until a modification exists, and a name must never appear with the other event's date. Unknown information gives nothing. Bound views must refresh when the underlying fields change, and the JSON must stay as it is.

The class stores four audit fields and a usage count, and each setter does the same small job: it stores the incoming value and raises a notification under its own name. That is enough for a view that shows raw columns. It is not enough for a view that wants to say one thing about the history of a value, because nothing in the class says which of the two audit pairs is the one that counts.

The cause is that the rule "modified if there is a modification, created otherwise" has no home. Every view that needs it has to rebuild it with a converter or a multi-binding over four properties, and two views can easily disagree on the details. The model already holds all the inputs and already knows when each of them changes, so it is the natural owner of the rule.

Take a value with CreatedBy "editor1", CreatedDate 5 March 2024 and both modification fields null. Today a view bound to ModifiedBy and ModifiedDate shows two blanks, although the class knows who last touched the value. With the new members, LastChangedBy gives "editor1", LastChangedDate gives 5 March 2024, and the summary reads "Created by editor1 on 3/5/2024" under a US English culture.

Now ModifiedBy becomes "editor2" and then ModifiedDate becomes 2 April 2024. Today that raises exactly two notifications, one for each field. With the change, each assignment also announces the three last-change properties. After the first assignment the summary is "Modified by editor2", because the date is not there yet, and after the second it is "Modified by editor2 on 4/2/2024". The intermediate text is incomplete but not wrong, which matters because fields arrive one at a time through the setters.

The tempting shortcut is a separate null fallback per field: ModifiedBy or else CreatedBy, ModifiedDate or else CreatedDate. I reject it because it mixes events. In the intermediate state above it would pair "editor2" with the creation date and claim something that never happened. So one private check, HasModification, decides for the whole pair, and both the name and the date follow it. A modification date without a name then gives a null name rather than the creator's.

HasModification is true when the modification date has a value or when the modifier's name is more than whitespace. Treating a blank name as missing is deliberate: an empty string names nobody, and counting it as a modification would hide perfectly good creation details behind nothing. LastChangedBy applies the same rule to whichever name it picks, so callers get either a usable name or null. The raw ModifiedBy and CreatedBy properties keep returning whatever was assigned.

I compute the results on each read instead of keeping them in new backing fields. Stored results would need to be refreshed from five setters and could go stale, and they would add state to a class that is otherwise a plain holder of its inputs. The work per read is a couple of comparisons and a short string. Computing also means that Clone and the constructor need no attention, since both go through the setters and the copy derives its own answers from the copied fields. Tag copies its values through TagValue.Clone, so cloned tags get this for free.

The price of computed properties is that something must announce them. The UsageCount setter announces the usage text, and the two modification setters always announce the last-change group, because either one can flip the choice of pair. The two creation setters announce it only while no modification exists. Once there is one, the creation fields have no influence on the result, and a notification would be noise.

This leaves a small amount of over-notification. Changing ModifiedDate on an already modified value also announces LastChangedBy, although the name is the same. Avoiding that would mean capturing the old results before each assignment and comparing afterwards, which is a lot of machinery to save a binding one cheap re-read. The header comment stresses that notifications follow real changes, so I extend it to say that a derived property can be announced even when its result comes out equal. The early returns stay in front of everything, so assigning an equal value still raises nothing at all.

Subscribers do see additional property names. A handler that filters by name is unaffected, but one that treats any notification as a sign of unsaved work now runs several times for one assignment. It would already have run for the raw field, so the outcome is probably the same, but it is worth checking for handlers that count. A grid that generates its columns automatically would also pick up the new public properties, which likewise has to be checked.

The JSON must not change, because the serialized keys are shared with whatever reads and writes them. All four public properties carry JsonIgnore, so none of them shows up in the output. They are also read-only, so nothing can assign a summary that contradicts the fields behind it.

The usage text separates unknown from unused. A null count gives null, so a view shows nothing rather than a false claim. Zero gives "Not used", one gives "Used once", and five gives "Used 5 times". Today a view bound to the count shows a bare number and has to deal with the singular itself. Larger counts use the N0 format, so 1250 reads "Used 1,250 times" in US English. A negative count makes no sense, and I let it fall in with zero rather than print it as a number of times.

Dates use the short date format of the current culture and are not converted between time zones. The model does not say whether its timestamps are local or universal, and guessing here could shift a date by a day. Views that need a time or another format can bind to LastChangedDate and format it themselves. I also leave alone the case where a modification is stamped with the same moment as the creation: it reads as "Modified", which is what the fields say, and inventing a tolerance would be a policy nobody has stated.

Tests should pin the choice of pair first: creation only, modification only, both, a blank modifier, and a modification date without a name, where the name must be null and the summary "Modified on" plus the date. Next come the notifications: setting CreatedBy announces the group on an unmodified value and not on a modified one, and assigning an equal value announces nothing. The usage text needs null, 0, 1 and a larger count, with the culture fixed. Finally, serializing a filled value must produce none of the new names.

@@ -5,6 +5,10 @@
  * change notifications go out only when a value really changes. Clone and the parameterized
  * constructor both assign through these setters, and Tag.Clone relies on Clone to copy each item
  * of a tag's value list.
+ *
+ * LastChangedBy, LastChangedDate, LastChangedSummary and UsageSummary are computed from the
+ * audit fields and the usage count on each read and stay out of JSON. The setters of those fields
+ * announce them too, which can happen even when the computed result comes out the same.
  */
 using System;
 using System.Windows.Media;
@@ -136,6 +140,7 @@
                 }
                 _usageCount = value;
                 OnPropertyChanged(nameof(UsageCount));
+                OnPropertyChanged(nameof(UsageSummary));
             }
         }
 
@@ -152,6 +157,12 @@
                 }
                 _createdBy = value;
                 OnPropertyChanged(nameof(CreatedBy));
+                // Once a modification exists, the creation fields no longer affect the
+                // last-change properties.
+                if (!HasModification)
+                {
+                    NotifyLastChanged();
+                }
             }
         }
 
@@ -170,6 +181,10 @@
                 }
                 _createdDate = value;
                 OnPropertyChanged(nameof(CreatedDate));
+                if (!HasModification)
+                {
+                    NotifyLastChanged();
+                }
             }
         }
 
@@ -186,6 +201,7 @@
                 }
                 _modifiedBy = value;
                 OnPropertyChanged(nameof(ModifiedBy));
+                NotifyLastChanged();
             }
         }
 
@@ -202,7 +218,89 @@
                 }
                 _modifiedDate = value;
                 OnPropertyChanged(nameof(ModifiedDate));
-            }
+                NotifyLastChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once either modification field carries something. A blank ModifiedBy counts as
+        /// missing, because it names nobody.
+        /// </summary>
+        private bool HasModification =>
+            _modifiedDate.HasValue || !string.IsNullOrWhiteSpace(_modifiedBy);
+
+        /// <summary>
+        /// ModifiedBy once the value has been modified, CreatedBy before that. Name and date always
+        /// come from the same pair, so a modification without a name gives null here instead of
+        /// borrowing the creator.
+        /// </summary>
+        [JsonIgnore]
+        public string LastChangedBy
+        {
+            get
+            {
+                var name = HasModification ? _modifiedBy : _createdBy;
+                return string.IsNullOrWhiteSpace(name) ? null : name;
+            }
+        }
+
+        [JsonIgnore]
+        public DateTime? LastChangedDate => HasModification ? _modifiedDate : _createdDate;
+
+        /// <summary>
+        /// One line for display, with the short date of the current culture. A missing name or date
+        /// is left out, and the result is null when neither is known.
+        /// </summary>
+        [JsonIgnore]
+        public string LastChangedSummary
+        {
+            get
+            {
+                var name = LastChangedBy;
+                var date = LastChangedDate;
+                if (name == null && date == null)
+                {
+                    return null;
+                }
+
+                var summary = HasModification ? "Modified" : "Created";
+                if (name != null)
+                {
+                    summary += $" by {name}";
+                }
+                if (date != null)
+                {
+                    summary += $" on {date:d}";
+                }
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// The usage count in words. An unknown count gives null, which is not the same as unused.
+        /// </summary>
+        [JsonIgnore]
+        public string UsageSummary
+        {
+            get
+            {
+                if (_usageCount == null)
+                {
+                    return null;
+                }
+                if (_usageCount <= 0)
+                {
+                    return "Not used";
+                }
+                return _usageCount == 1 ? "Used once" : $"Used {_usageCount:N0} times";
+            }
+        }
+
+        private void NotifyLastChanged()
+        {
+            OnPropertyChanged(nameof(LastChangedBy));
+            OnPropertyChanged(nameof(LastChangedDate));
+            OnPropertyChanged(nameof(LastChangedSummary));
         }
 
         /// <summary>
